Any code that wants the current language's text reads the string table by row and column directly, and that read breaks in a few ordinary situations. A row with no cell for the current language throws. Setting Type to 自适配 at runtime leaves the column index at 2, which no row has. Windows line endings leave a carriage return on the last cell of every row. We want a safe way to fetch a row's text in the current language that falls back to the key when a translation is missing. Type should always name a real language, and loaded cells should be clean.

Today the only way to get a translated string out of LanguageManager is to index Array yourself. LanguageCtrl does exactly that with Array[ID][LanguageManager.LanguageID]. There is no method on the manager that hands back "the text for this row in the current language". Every consumer inherits whatever shape the table happens to have, and the table is hand-maintained, tab-separated text.

Three things in the present lines make that direct read fragile. The first is the column index. LanguageID returns (int)Type, and the Type setter stores whatever it is given. Only CheckLanguage ever translates 自适配 into a concrete language. Any code that sets Type = LanguageType.自适配 at runtime, say from a settings menu offering "follow system", leaves Type at 自适配 and LanguageID at 2. For a table with a key column and an English column, every row then has two cells, and reading index 2 throws.

The second is row width. LoadTextAsset splits each line on tabs and stores whatever comes out. A line that holds only a key, because nobody has translated it yet, becomes a one-element array. Reading column 1 from it throws instead of showing something sensible.

The third is line endings. The text is split on '\n' only. If the asset was saved with CRLF endings, every line keeps its trailing '\r', and after the tab split that '\r' sits on the last cell of the row. The last cell is the translation column. A row such as "确定\tOK\r" loads as ["确定", "OK\r"] today, and an English Text would receive "OK\r". Keys in column 0 escape this only because they are not last.

I want one place that owns the rule for reading a cell. So I am adding GetText(int _id). It returns null for a row that does not exist, or when the table has not been loaded. It returns the cell at LanguageID when that cell exists and is not empty. Otherwise it returns column 0, the key. I am adding a companion GetText(string _str) that looks the key up through GetTextID and returns the translated text, or _str itself when no row matches. That gives a UI with no LanguageCtrl a one-call way to localise a string it builds in code.

Falling back to the key is the natural choice here. The key column is the Chinese text, since 中文 reads column 0. A missing English cell then shows the Chinese wording instead of an exception or a blank label. An empty cell is treated the same as a missing one, because a trailing tab in a spreadsheet export produces "" rather than a short row.

For the column index I considered clamping 自适配 inside LanguageID. That would leave Type reporting 自适配 while the text showed some other language. It would also keep the system-language switch duplicated wherever someone needed the real language. The cleaner fix is for the Type setter to resolve 自适配 before storing it. I am moving the switch out of CheckLanguage into a private GetSystemLanguageType that returns the concrete type, with the same mapping. The three Chinese variants give 中文, English gives 英语, and anything else gives 中文. The setter stores GetSystemLanguageType() when handed 自适配 and the value itself otherwise. ChangeLanguage is still raised on every set, exactly as now.

CheckLanguage collapses to a single assignment of the settings value. The settings still win when they name a fixed language. When they say 自适配, the setter does the resolution, which is what the old early-return-then-switch did. For Init the result is identical. A settings value of 英语 yields Type 英语 and one ChangeLanguage call, and 自适配 on an English system yields 英语 and one call. The existing check that setting mGameSettings.LanguageType to 英语 leads to Type being 英语 holds as before. The one caller-visible difference is deliberate: reading Type straight after assigning 自适配 now gives the resolved language, not 自适配. The setter comment and the LanguageID comment both need updating to say so.

One gap remains: the public static field type can still be written directly and bypass the setter. I am leaving it alone because renaming or hiding it could break code elsewhere. The LanguageID comment only promises a real column when Type is set through its setter, which is what these lines actually guarantee.

For the carriage return, I trim a trailing '\r' from each line before the "\\n" replacement and the tab split, written as "\r"[0] to match the file's existing "\n"[0] and "\t"[0] style. With that, "确定\tOK\r" loads as ["确定", "OK"]. On an LF-only file the trim finds nothing, so an assertion like Array[0][1] being "Start" is unaffected. A cell that really ends in a carriage return is not something this format can express anyway, since '\r' is part of the line terminator.

GetTextID stays as it is, including its loop bound of Array.GetLength(0) - 1, which never matches the last row. That bound is probably there for the empty row produced by a final newline. Keeping it means the lookup that gives 3 for "确定" and -1 for "none" still does so. GetText(string) inherits the same bound and the same log line on a miss, so its key matching is consistent with LanguageCtrl's. GetText(int) itself accepts any index up to Array.Length - 1, because a caller holding a valid row number should get that row.

Some examples under the new lines, with a table where row 3 is "确定\tOK" and row 5 is just "取消". With Type 英语, GetText(3) gives "OK", GetText(5) gives "取消", GetText(-1) gives null, and GetText("none") gives "none". With Type 中文, GetText(3) gives "确定". After Type = LanguageType.自适配 on an English system, Type reads 英语 and LanguageID is 1 instead of 2, so the current LanguageCtrl read of Array[3][1] gives "OK" rather than throwing. LanguageCtrl would still throw on row 5 in English, because it indexes the row directly. It should probably switch to GetText(ID) next, but that lives in its own class and is not part of this change.

Tests should pin down several things. Setting Type to 自适配 leaves Type equal to 中文 or 英语, never 自适配, and LanguageID below 2. GetText(id) returns the key for a row missing the current column and for a row whose cell is empty. GetText(-1) and GetText on a null Array return null. GetText(string) returns its input for an unknown key and the translated cell for a known one. A CRLF asset loads without '\r' in any cell. None of this needs CheckLanguageCtrl or RemoveLanguageCtrl to change, since they only add or remove LanguageCtrl components and assign row ids.

@@ -23,9 +23,11 @@
 		get {
 			return type;
 		}
-		// Raises ChangeLanguage on every set, even when the value does not change.
+		// Raises ChangeLanguage on every set, even when the value does not change. 自适配 is
+		// resolved from the system language before it is stored, so Type read back afterwards is
+		// always 中文 or 英语.
 		set {
-			type = value;
+			type = value == LanguageType.自适配 ? GetSystemLanguageType() : value;
 			if (ChangeLanguage != null)
 			{
 				ChangeLanguage();
@@ -35,7 +37,8 @@
 	static public int LanguageID{
 		get{
 			// The enum's int value is the column read from each row, so 中文 reads column 0, which
-			// is also the key column that GetTextID matches.
+			// is also the key column that GetTextID matches. When Type is set through its setter it
+			// is never 自适配, so this never points past the language columns.
 			return (int)Type;
 		}
 	}
@@ -54,29 +57,30 @@
 	static void LoadTextAsset() {
 		TextAsset textAsset = Resources.Load("Language") as TextAsset;
 		// One row per line and one cell per tab; a literal backslash-n in a cell becomes a real
-		// newline.
+		// newline. A carriage return left by Windows line endings is dropped so that it does not
+		// stick to the last cell of the row.
 		string[] strs = textAsset.text.Split("\n"[0]);
 		Array = new string[strs.Length][];
 		for (int i = 0; i < strs.Length; i++)
 		{
-			Array[i] = strs[i].Replace("\\n", "\n").Split("\t"[0]);
+			Array[i] = strs[i].TrimEnd("\r"[0]).Replace("\\n", "\n").Split("\t"[0]);
 		}
 	}
 
 	static void CheckLanguage() {
-		// A fixed type in the settings wins. Only 自适配 consults the system language, and any
-		// language other than a Chinese variant or English falls back to 中文.
-		if (DataManager.mGameSettings.LanguageType != LanguageType.自适配) {
-			Type = DataManager.mGameSettings.LanguageType;
-			return;
-		}
+		// A fixed type in the settings wins. 自适配 is passed to the Type setter as it is, and the
+		// setter resolves it from the system language.
+		Type = DataManager.mGameSettings.LanguageType;
+	}
 
+	static LanguageType GetSystemLanguageType() {
+		// Any language other than a Chinese variant or English falls back to 中文.
 		switch (Application.systemLanguage) {
-		case SystemLanguage.ChineseSimplified: Type = LanguageType.中文;break;
-		case SystemLanguage.ChineseTraditional: Type = LanguageType.中文; break;
-		case SystemLanguage.Chinese: Type = LanguageType.中文; break;
-		case SystemLanguage.English: Type = LanguageType.英语; break;
-		default:Type = LanguageType.中文;break;
+		case SystemLanguage.ChineseSimplified: return LanguageType.中文;
+		case SystemLanguage.ChineseTraditional: return LanguageType.中文;
+		case SystemLanguage.Chinese: return LanguageType.中文;
+		case SystemLanguage.English: return LanguageType.英语;
+		default: return LanguageType.中文;
 		}
 	}
 
@@ -89,6 +93,34 @@
 		}
 		Debug.Log("本地化索引匹配错误：" + _str);
 		return -1;
+	}
+
+	// Returns the text of row _id in the current language. A row without a cell for the current
+	// language, or with an empty one, falls back to its key in column 0. A row that does not
+	// exist, or a table that is not loaded, gives null.
+	static public string GetText(int _id) {
+		if (Array == null || _id < 0 || _id >= Array.Length) {
+			return null;
+		}
+		string[] row = Array[_id];
+		int column = LanguageID;
+		if (column < row.Length && !string.IsNullOrEmpty(row[column])) {
+			return row[column];
+		}
+		return row[0];
+	}
+
+	// Returns the text in the current language for the row whose key is _str, matched the same
+	// way as GetTextID. When the table is not loaded or no row matches, _str is returned as it is.
+	static public string GetText(string _str) {
+		if (Array == null) {
+			return _str;
+		}
+		int id = GetTextID(_str);
+		if (id == -1) {
+			return _str;
+		}
+		return GetText(id);
 	}
 
 	public void CheckLanguageCtrl() {
